Every tap on a direct-join button in the recommended alliance list sends another application, even when the previous one for that alliance is still unanswered. An impatient double tap therefore sends the same request twice. While an application is waiting for its result, further taps for that alliance should do nothing. If no result arrives within five seconds, the player must be able to try again. Applying to other alliances must stay possible meanwhile.

The click handler ends by calling `ApplyAlliance(allianceId, null, null)` with nothing in front of it that knows about an earlier tap. Between that call and the apply result, the mediator keeps no record that an application is under way. If the player taps alliance "A17" at 100.0 seconds and again at 100.3, two identical applications go out. What the server does with the second is not something I can settle from here; it probably answers with an error or a second result, and neither helps the player.

The mediator is the right place for this, because it both sends the application and receives the result. I keep a small table from alliance id to the time at which waiting ends. A single "busy" flag would be shorter, but it would also block a tap on a different alliance, which is a legitimate thing to do while the first answer is pending. Remembering only the last id would let the sequence A, B, A send A twice. With the table, the tap on "A17" at 100.0 stores 105.0 and sends; the tap at 100.3 finds 100.3 below 105.0 and returns; a tap on "B02" at 100.4 has no entry and goes out as it does today.

Waiting purely for the result would be risky. The class comment says that hiding removes the apply-result listener, so an answer arriving while the view is hidden never reaches this class, and a lost request may produce no answer at all. Hence the five-second limit: at 105.0 the comparison is no longer true, so the tap sends again and stores a new limit. I use `Time.realtimeSinceStartup` so that a changed time scale cannot stretch the wait. If the player hides and reopens the view quickly, an entry may outlive its answer, but only until its five seconds are over, so I see no need for extra clearing on hide.

When a result does arrive, its entry goes away before the existing handling of `isDirectlyJoin`, so both outcomes release the alliance at once. `Dictionary.Remove` throws on a null key, and I cannot be certain that every result carries an id, so I check for null there; such a result simply leaves the entry to lapse. I show no message for an ignored tap, since the first application is already on its way and its result gives the feedback.

The mediator is registered by type for its view, so it must go on needing no constructor arguments; an initialised field respects that. A test should pin down four things: two quick taps on one alliance send one application, taps on two alliances send two, a tap after the result sends again, and so does a tap at or after the five-second limit without any result.

@@ -2,14 +2,22 @@
  * Shows the recommended alliance list in a show/hide view and lets the player join an alliance
  * from it. Each show clears the list, resets it to its empty state, requests the page after
  * mLastPage and subscribes to list and apply-result events. Hiding resets paging and removes those
- * listeners.
+ * listeners. Repeated join taps for one alliance are ignored while its application is waiting for
+ * a result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using proto_structs;
 
 public class AllianceRecommendMediator : ShowHideMediator<AllianceRecommendView>
 {
+    // How long a join tap waits for its result before the same alliance can be tapped again.
+    const float APPLY_WAIT_SECONDS = 5f;
+
     uint mLastPage;
+
+    // Applications without a result yet: alliance id -> real time at which the wait ends.
+    readonly Dictionary<string, float> mPendingApplies = new Dictionary<string, float>();
 
     public override void OnRegister()
     {
@@ -63,6 +71,16 @@
 			return;
 		}
 
+        // Ignore further taps while this alliance's application is unanswered. The wait is limited
+        // because a result can get lost, or arrive while the view is hidden and not listening.
+        float now = Time.realtimeSinceStartup;
+        float waitEnd;
+        if (mPendingApplies.TryGetValue(allianceId, out waitEnd) && now < waitEnd)
+        {
+            return;
+        }
+
+        mPendingApplies[allianceId] = now + APPLY_WAIT_SECONDS;
         App.ProxyMgr.AllianceProxy.ApplyAlliance(allianceId, null, null);
     }
 
@@ -83,6 +101,12 @@
     void OnApplyResultReceived(object param)
     {
         RpApplyAlliance rsp = param as RpApplyAlliance;
+        // The application is answered, so this alliance can be tapped again.
+        if (rsp.allianceId != null)
+        {
+            mPendingApplies.Remove(rsp.allianceId);
+        }
+
         // A direct join shows a success toast; otherwise only that alliance's row is updated with
         // the applied time.
         if (rsp.isDirectlyJoin)
